Two of the recommendation reads, the one for everything a member has received and the one for what a member has sent about an object, never dispose the DataSet they load, while the other two reads do. Every read should release its DataSet once the entities are built, even when mapping fails, so that handling is the same throughout. Results and signatures must stay as they are.

RecommendationReceivedBy and RecommendationBy both keep the DataSet in a plain local, map it and return, so nothing ever calls Dispose on it. Get and GetResourcesForDelegate do the same mapping inside a using block. The cause is simply that the disposal is written out by hand in each method, and two of the four leave it out. I expect the practical cost to be modest, since a DataSet is mostly managed memory, but these methods own a disposable object and should release it on every path.

Wrapping the two offenders in their own using blocks would be enough to stop this. I prefer to put the map-then-dispose step in one private helper and send all four reads through it, because the sequence is identical everywhere: map with Mapper, attach the delegates, let go of the DataSet. With four separate copies, the next read could omit the using block just as easily. The helper stays private, so the public surface does not grow.

Disposing before the caller sees the list is safe as far as this code shows. Get already returns entities of the same type, mapped by the same Mapper, after its using block has closed. The GetFrom and GetTo delegates point at ServicesPMember.Get, not at the DataSet, so loading a member later does not touch it. GetResourcesForDelegate needs slightly more care: today its Distinct, GroupBy and ToList run while the DataSet is still open, and afterwards they run once it is disposed. They work on a list that is already built and group by FromProjectMemberId, so the order and the chosen rows stay the same.

Take RecommendationReceivedBy(7) where the query yields two rows. Now it returns two entities and leaves the DataSet undisposed; afterwards it returns the same two entities and the DataSet is disposed before the method returns. If MapList throws on one of those rows, the exception reaches the caller in both cases, but only the new form disposes on the way out. For GetResourcesForDelegate, rows from senders 5, 5 and 9 still give two entities, the first row for 5 and the one for 9. With no current member the receiver id is still 0.

All four signatures have to stay put, including the default "idea" on Get and RecommendationBy; ServicesIdea assigns GetResourcesForDelegate directly to an idea's GetRecommendation, so its shape matters in particular. The summary on Get speaks of a using block that will no longer sit in that method, so its wording has to follow. A test should pin that the DataSet's Disposed event fires for each read, also when mapping throws, and that the one-per-sender result is unchanged. That probably needs a way to substitute the static data layer, which still has to be checked.

@@ -38,44 +38,45 @@
     public static class ServicesRecommendationLib
     {
         /// <summary>
-        /// The using block disposes the DataSet once the list is mapped; the entities themselves
-        /// stay valid.
+        /// The DataSet is disposed once the list is mapped; the entities themselves stay valid.
         /// </summary>
         public static List<EntityRecommendation> Get(int pPMIdTo, int pObjectId, string pObjectType = "idea")
         {
-            using (var db = DalRecommandation.RecommendationGet(pPMIdTo, pObjectId, pObjectType))
-            {
-                var mapper = new Mapper<EntityRecommendation>();
-                return MapDelegates(mapper.MapList(db));
-            }
+            return MapAndDispose(DalRecommandation.RecommendationGet(pPMIdTo, pObjectId, pObjectType));
         }
 
         public static List<EntityRecommendation> GetResourcesForDelegate(int resourceId)
         {
             // With no current member the receiver id falls back to 0.
             var presenter = Common.CurrentPMember;
-            using (var db = DalRecommandation.RecommendationGet(presenter?.PMemberId ?? 0, resourceId, "idea"))
-            {
-                var mapper = new Mapper<EntityRecommendation>();
-                // Keeps one recommendation per sender. For example, two recommendations from
-                // member 5 and one from member 9 give a list of two, each being the first row for
-                // that sender.
-                return MapDelegates(mapper.MapList(db)).Distinct().GroupBy(x => x.FromProjectMemberId).Select(x => x.FirstOrDefault()).ToList();
-            }
+            var recommendations = MapAndDispose(DalRecommandation.RecommendationGet(presenter?.PMemberId ?? 0, resourceId, "idea"));
+            // Keeps one recommendation per sender. For example, two recommendations from
+            // member 5 and one from member 9 give a list of two, each being the first row for
+            // that sender.
+            return recommendations.Distinct().GroupBy(x => x.FromProjectMemberId).Select(x => x.FirstOrDefault()).ToList();
         }
 
         public static List<EntityRecommendation> RecommendationReceivedBy(int pPMIdTo)
         {
-            var mapper = new Mapper<EntityRecommendation>();
-            var ds = DalRecommandation.RecommendationReceivedBy(pPMIdTo);
-            return MapDelegates(mapper.MapList(ds));
+            return MapAndDispose(DalRecommandation.RecommendationReceivedBy(pPMIdTo));
         }
 
         public static List<EntityRecommendation> RecommendationBy(int pPMIdFrom, int pObjectId, string pObjectType = "idea")
         {
-            var mapper = new Mapper<EntityRecommendation>();
-            var ds = DalRecommandation.RecommendationBy(pPMIdFrom, pObjectId, pObjectType);
-            return MapDelegates(mapper.MapList(ds));
+            return MapAndDispose(DalRecommandation.RecommendationBy(pPMIdFrom, pObjectId, pObjectType));
+        }
+
+        /// <summary>
+        /// Maps the rows and attaches the delegates, then disposes the DataSet, also when the
+        /// mapping throws. The caller must not use the DataSet afterwards.
+        /// </summary>
+        private static List<EntityRecommendation> MapAndDispose(DataSet ds)
+        {
+            using (ds)
+            {
+                var mapper = new Mapper<EntityRecommendation>();
+                return MapDelegates(mapper.MapList(ds));
+            }
         }
 
         /// <summary>
